The skin entry's zoom is hard-wired: it grows from 1 to 1.5 over 0.05 seconds, and that range is written out separately in both the pick animation and the scroll-driven scaling. Nobody can tune it per list, so the two copies can drift apart. The scroll-driven scaling also grows past 1.5 when it gets a percent above 100. It can fight a pick animation that is still running. I want the rest scale, the chosen scale and the animation time set in the inspector, with the current values as defaults. I also want percent values above 100 capped at the chosen scale, and the latest scale request to always win.

Today the entry has two ways of changing the size of its skin image. SetChooseToView starts an iTween.ScaleTo toward Vector3.one * 1.5f or Vector3.one * 1f, each over 0.05f seconds. ScaleSkinImage writes localScale directly from a percent, using local max = 1.5f and min = 1f. The formula is 1f + ((max - 1f) * percent / 100f), followed by a lower clamp. The comment above it says values above 100 are not capped. So the same 1 to 1.5 range is written down twice, and nothing outside the code can change it.

There are three weaknesses here. The first is that the range cannot be tuned. A different list layout, or a bigger sprite, needs a different zoom, and that means editing both methods and keeping them in step. The second is the missing upper bound. SceneSkin calls item.ScaleSkinImage(disToScreenCenter), and nothing in this class limits that value. A percent of 150 gives 1 + 0.5 * 1.5 = 1.75, which is bigger than the zoom a picked entry ever gets. The third is that a ScaleTo tween started by SetChooseToView keeps writing localScale on every frame until it finishes. A ScaleSkinImage call made in that window is simply overwritten on a later frame.

I will add three public fields: m_ScaleNormal, m_ScaleChosen and m_ScaleDuration. Their defaults are 1f, 1.5f and 0.05f, so an entry that is never touched in the inspector keeps the same zoom range and timing as before. Making them public fields follows what the class already does: m_IsUnlocked and the image references are public fields too. I considered keeping constants and only sharing them between the two methods. That would fix the duplication but not the tuning. The whole point is to let a scene set its own zoom, so inspector fields are the right fit.

Both scaling paths will go through one private helper, ApplyScale. It first stops any running scale tween on the skin image with iTween.Stop(target, "scale"). Then it either starts a ScaleTo over m_ScaleDuration or sets localScale directly. I pass the "scale" type rather than stopping every tween on the object, so other tweens that might be put on that image later are left alone. With this order, whichever call comes last wins. A direct write from ScaleSkinImage cancels a pick animation that is still running, and a new pick animation replaces an old one. If SceneSkin calls ScaleSkinImage every frame while the list scrolls, the pick tween only lasts until the next such call. That is probably what is wanted while the user drags, but it is worth confirming against the scene's update order.

SetChooseToView becomes a choice of target, m_ScaleChosen or m_ScaleNormal, and then an animated ApplyScale. If m_ScaleDuration is zero, the helper sets the scale at once and starts no tween. A zero duration then means "snap" rather than depending on how iTween treats a zero time.

ScaleSkinImage clamps the percent to 0 to 100 with Mathf.Clamp, divides by 100 and passes that fraction to Mathf.Lerp between m_ScaleNormal and m_ScaleChosen. With the defaults, 50 gives 1.25 and 100 gives 1.5, the same as before. Negative values give 1, also the same. For 150 the present lines give 1.75, and the new lines give 1.5. That is the one visible difference, and the task asks for it. The comment claiming values above 100 are not capped becomes false, so I rewrite it to describe the clamped mapping in terms of the two fields.

Inspector values can be nonsense, so I add a small ValidateScaleSettings method. A rest scale of zero or less is reset to 1f, because zero hides the sprite and a negative value mirrors it. A chosen scale below the rest scale is raised to the rest scale, so a picked entry never shrinks. A negative duration becomes 0f.

I call ValidateScaleSettings at the very top of OnValidate, before the early return for a null m_BallSkin. That way a half-configured entry still gets sane scale settings. The existing comment about the early return stays true. OnValidate only runs in the editor, and values may also be set from code or come from a prefab at runtime, so I call it from a new Awake as well. Because of ExecuteInEditMode, Awake also runs in edit mode. That is harmless, because the method only corrects the fields.

Nothing else in the class changes. UpdateState, SetSelect, LoadSkinImage, SetListener and OnClickSelect stay as they are. The public fields SceneSkin reads, m_IsUnlocked, m_IsSelected and m_BallSkin, keep their names and meaning. The signatures of SetChooseToView and ScaleSkinImage are unchanged, so existing calls compile and get the same results within the 0 to 100 range. The test that builds an entry in code and calls UpdateState does not touch any scaling path, so it is unaffected.

A test should pin down several cases. With default fields, ScaleSkinImage(50) leaves localScale at Vector3.one * 1.25f. ScaleSkinImage(150) gives Vector3.one * 1.5f. ScaleSkinImage(-20) gives Vector3.one. With m_ScaleNormal = 0.8f and m_ScaleChosen = 2f, a value of 50 should give 1.4. After setting m_ScaleChosen below m_ScaleNormal and calling the validation through Awake, the chosen value should equal the rest value. With m_ScaleDuration = 0, SetChooseToView(true) should set the chosen scale immediately, without waiting a frame.

@@ -21,8 +21,20 @@
     public bool m_IsUnlocked;
     public bool m_IsSelected;
 
+    // Scale of the skin image at rest and when the entry is chosen for viewing, and how long the
+    // tween between the two takes. The defaults match the earlier fixed 1 to 1.5 range.
+    public float m_ScaleNormal = 1f;
+    public float m_ScaleChosen = 1.5f;
+    public float m_ScaleDuration = 0.05f;
+
+    void Awake()
+    {
+        ValidateScaleSettings();
+    }
+
     void OnValidate()
     {
+        ValidateScaleSettings();
         // Returning early keeps the name, sprite and state calls below from dereferencing an
         // unassigned skin while editing.
         if (m_BallSkin == null)
@@ -33,6 +45,24 @@
         LoadSkinImage();
         UpdateState();
         GetComponent<Image>().enabled = false;
+    }
+
+    void ValidateScaleSettings()
+    {
+        // A non-positive rest scale would hide or mirror the sprite, and a chosen scale below the
+        // rest scale would make the chosen entry shrink instead of grow.
+        if (m_ScaleNormal <= 0f)
+        {
+            m_ScaleNormal = 1f;
+        }
+        if (m_ScaleChosen < m_ScaleNormal)
+        {
+            m_ScaleChosen = m_ScaleNormal;
+        }
+        if (m_ScaleDuration < 0f)
+        {
+            m_ScaleDuration = 0f;
+        }
     }
 
     public void LoadSkinImage()
@@ -63,28 +93,16 @@
 
     public void SetChooseToView(bool choose)
     {
-        if (choose)
-        {
-            iTween.ScaleTo(m_ImgBallSkin.gameObject, Vector3.one * 1.5f, 0.05f);
-        }
-        else
-        {
-            iTween.ScaleTo(m_ImgBallSkin.gameObject, Vector3.one * 1f, 0.05f);
-        }
+        float target = choose ? m_ScaleChosen : m_ScaleNormal;
+        ApplyScale(target, true);
     }
 
     public void ScaleSkinImage(float percent)
     {
-        float max = 1.5f;
-        float min = 1f;
-        // The percent maps linearly onto 1 to 1.5: 100 gives 1.5, 50 gives 1.25 and 0 gives 1.
-        // Negative values clamp to 1, but values above 100 are not capped.
-        float scale = 1f + ((max - 1f) * percent / 100f);
-        if (scale < min)
-        {
-            scale = min;
-        }
-        m_ImgBallSkin.transform.localScale = Vector3.one * scale;
+        // The percent maps linearly from the rest scale at 0 to the chosen scale at 100, so with
+        // the defaults 50 gives 1.25. Values outside 0 to 100 are clamped to that range.
+        float t = Mathf.Clamp(percent, 0f, 100f) / 100f;
+        ApplyScale(Mathf.Lerp(m_ScaleNormal, m_ScaleChosen, t), false);
     }
 
     public void OnClickSelect()
@@ -95,4 +113,19 @@
             m_OnSkinChoose.OnSkinChoose(this);
         }
     }
+
+    void ApplyScale(float scale, bool animate)
+    {
+        GameObject target = m_ImgBallSkin.gameObject;
+        // Stop any scale tween still running so it cannot overwrite the value set here.
+        iTween.Stop(target, "scale");
+        if (animate && m_ScaleDuration > 0f)
+        {
+            iTween.ScaleTo(target, Vector3.one * scale, m_ScaleDuration);
+        }
+        else
+        {
+            target.transform.localScale = Vector3.one * scale;
+        }
+    }
 }
